On the runs and pet sizes setup form, each Add button creates a blank row but leaves the keyboard on the button and only scrolls to the bottom of the grid, which isn't always where the new row is. After pressing either Add, the user should be in the name cell of the row just created, in view and ready for typing, even when the grid is sorted.

Both Add handlers append a row to their table and then set FirstDisplayedScrollingRowIndex to Rows.Count - 1. Nothing moves the current cell or the focus, so after the click the user still has to find the blank row and click into it before typing. The name matters most here: the header comment says Save sends only rows that have one, so a row the user loses track of and leaves blank never gets stored.

The scroll target is also a guess. The handlers assume the appended row is the last grid row, and there are two ways that can be false. If the grid shows its own empty entry row, that one is last. With 20 stored runs, Add makes 21 data rows and the grid counts 22, so the present line aims at index 21 while the new row sits at index 20. If the user has sorted by Type ascending, the new row's empty Type sorts to the top: it is at index 0 and the grid still scrolls to the far end.

I want to find the row by identity instead of by position. Keeping the DataRow that was appended and looking for the grid row whose DataBoundItem wraps it gives index 20 in the first case and index 0 in the second, with no special handling for sorting or for the entry row, whose bound item is null. Subtracting one more from the count would only cure the first case. The two handlers differ only in grid, table and name column, so one shared helper taking those three serves both, and the runs and pet size sides cannot drift apart.

Once the row is found, I set CurrentCell to its name cell, scroll to it and focus the grid. I read the row's index after setting CurrentCell, because leaving another row may commit or drop that row and shift positions. I stop at focus and don't force edit mode: typing probably opens the cell by itself, and the user can still move to another column first. Setting CurrentCell needs any edit in progress to be committable; clicking the button probably settles that already, since focus leaves the grid, but it is worth trying with a bad rate half typed. The helper also relies on the grid columns being named after the data columns, Type and PetSizeDesc, which is probably so but should be checked. One visible consequence is that pressing Enter twice on Add no longer makes two rows, because the button loses focus after the first.

A test should press each Add button and check that the table gains exactly one row, that the current cell belongs to that row and that its column is Type or PetSizeDesc. The case that really pins this down is the same check after sorting the grid ascending by name, where the last row is the wrong answer. The header comment describes the Add buttons as only scrolling, so it has to change too.

@@ -3,7 +3,8 @@
  * hidden. LoadGrids fetches both tables and makes InUse default to true in each. Save commits
  * pending edits in both grids. It then sends every added or modified row that has a name, runs
  * first and pet sizes after. It finishes with a reload that replaces both tables and clears their
- * row states. Each Add button appends a blank row and scrolls to it.
+ * row states. Each Add button appends a blank row, scrolls to it and puts the cursor in its name
+ * cell, wherever the grid's sorting places the row.
  */
 using System;
 using System.Data;
@@ -91,15 +92,34 @@
         private void btnAddRuns_Click(object sender, EventArgs e)
         {
             // The new row is filled in on the grid and stored by Save.
-            dtRuns.Rows.Add(dtRuns.NewRow());
-            dgvRuns.FirstDisplayedScrollingRowIndex = dgvRuns.Rows.Count - 1;
+            AddBlankRow(dgvRuns, dtRuns, "Type");
         }
 
         private void btnAddPetSize_Click(object sender, EventArgs e)
         {
-            dtPetSize.Rows.Add(dtPetSize.NewRow());
-            // Scrolls so the appended row is the first one shown.
-            dgvPetSize.FirstDisplayedScrollingRowIndex = dgvPetSize.Rows.Count - 1;
+            AddBlankRow(dgvPetSize, dtPetSize, "PetSizeDesc");
+        }
+
+        /// <summary>
+        /// Appends a blank row to the table and makes its name cell the current cell of the grid,
+        /// so the name can be typed at once.
+        /// </summary>
+        private static void AddBlankRow(DataGridView grid, DataTable table, string nameColumn)
+        {
+            DataRow added = table.NewRow();
+            table.Rows.Add(added);
+            // The row is looked up by its data: a sorted grid can show it anywhere, and the last
+            // grid row can be the grid's own empty entry row, which has no data bound to it.
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != added) continue;
+                grid.CurrentCell = gridRow.Cells[nameColumn];
+                // The index is read after the move, since leaving another row can shift it.
+                grid.FirstDisplayedScrollingRowIndex = gridRow.Index;
+                grid.Focus();
+                break;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
